The crash-handler tests do not check that the Shutdown event is actually raised. When a notification raises nothing, the shared helper quietly returns null arguments. Most tests then fail with an unhelpful NullReferenceException. The non-fatal test discards the arguments, so it would not notice at all. A notification that raises the event twice would also pass, because only the last arguments are kept.

Every notification test should prove that exactly one Shutdown event was raised and that it carries the expected reason and exception. A failure should say so plainly.

The helper `Notify` subscribes a temporary listener on the `MediaDomainCrashHandler.Instance` singleton. The listener stores the last `ShutdownEventArgs` it receives in `received`, which starts as null. The helper then returns that value alongside the captured log text. Nothing checks whether the listener ran. If a handler path logs but never raises `Shutdown`, the helper returns `(null, log.Text)`. The event is the thing callers depend on, so that is exactly the regression the tests should catch.

The tests react unevenly to that null. `CrashRaisesShutdownAndLogsFatally` and `ServiceDomainNotificationsNameTheirDomain` dereference `args.Reason` right away. They would fail, but with a NullReferenceException rather than an assertion explaining that no event arrived. `NonFatalShutdownsLogWithoutADump` binds the arguments to `_` in both calls. It only checks log text, so a driver failure or a `Refresh` that stopped raising `Shutdown` would pass. The helper also cannot tell one raise from two, because each raise overwrites `received`.

The fix belongs in the helper, since every notification goes through it. I plan to count raises in the listener and assert, right after `notify(handler)` and still inside the capture block, that the count is exactly one and `received` is not null. Putting this in the helper means every current and future test gets the check without repeating it. The alternative is an `Assert.NotNull` in each test. That would still miss double raises and would rely on each new test remembering to add it. The assertion comes before the tuple is built, so the existing rule that log text is read before the capture closes still holds. The `finally` block still removes the listener when the new assertion throws.

Take the driver-failure call as an example. Today, if `NotifyCrash(ShutdownReason.HardwareDecodingDriverFailure, 0, ...)` logged the Warning line but raised nothing, the helper would return `(null, "<log>")`. The test would pass on its two log assertions. With the count in place, `raised` stays 0 and `Assert.Equal(1, raised)` fails with expected 1, actual 0. If a path raised the event twice, the count would be 2 and the test would fail there too, where today it silently keeps the second arguments.

Counting alone does not prove the arguments are right, so the non-fatal test should stop discarding them. I will create the "driver reset" exception up front, as the fatal test already does with `failure`. That allows `Assert.Same` on `driverFailure.Exception` and `Assert.Equal` on its reason. For the `Refresh` call, which goes through the overload that takes only a reason, I will assert the reason and that `Exception` is null. That overload passes no exception, so null is probably what the handler forwards. The existing comment in that test only talks about log severity, the missing "shutting down" line and the crash dump. I will extend it to say both calls still raise `Shutdown`.

The service-domain test already checks reasons. Neither `NotifyServiceDomainDisposing("domain-7", "settings changed", true)` nor `NotifyServiceDomainDisposed()` passes an exception, so asserting `Exception` is null on both pins down that no stale exception is carried over. That rests on the handler probably building fresh arguments for each raise, which the null assertion will confirm.

The file header says the test reads the raised event arguments and the log text. That stays true. It should now also state the stronger contract that every notification raises `Shutdown` exactly once, so a reader knows why the helper fails before any test-specific assertion.

Some edge cases need care. The listener increments a local captured by the lambda. That only works if `Shutdown` is raised synchronously inside the notify call, which the current code already assumes by reading `received` straight afterwards. Nothing changes about subscription order, the `CanTerminateProcess` guard, or the log assertions. No existing check is weakened. The theory and details tests do not use the helper and are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the media domain's shutdown notifications and the feature loggers.
  * MediaDomainCrashHandler.Instance is a process-wide singleton, so each test subscribes a
- * temporary Shutdown listener and removes it again in a finally block. The test reads both the
- * raised event arguments and the log text written during the call. CanTerminateProcess must be
+ * temporary Shutdown listener and removes it again in a finally block. Every notification must
+ * raise the Shutdown event exactly once; the test then reads both the raised event arguments and
+ * the log text written during the call. CanTerminateProcess must be
  * false, so that a fatal notification logs and raises the event without ending the test process.
  * The log assertions depend on the current process id, which the handler uses as the domain name
  * by default.
@@ -30,13 +31,22 @@
             // the test run.
             Assert.False(handler.CanTerminateProcess);
             ShutdownEventArgs received = null;
-            EventHandler<ShutdownEventArgs> listener = (sender, args) => received = args;
+            var raised = 0;
+            EventHandler<ShutdownEventArgs> listener = (sender, args) =>
+            {
+                raised++;
+                received = args;
+            };
             handler.Shutdown += listener;
             try
             {
                 using (var log = new LogCapture())
                 {
                     notify(handler);
+                    // A notification that raises no event would otherwise hand back null
+                    // arguments, and one raised twice would hide the first arguments.
+                    Assert.Equal(1, raised);
+                    Assert.NotNull(received);
                     // The tuple is built inside the using block, so the log text is read before
                     // the capture is closed.
                     return (received, log.Text);
@@ -73,10 +83,12 @@
             // [reason, details] with exitcode=0.
             var (disposing, log) = Notify(h => h.NotifyServiceDomainDisposing("domain-7", "settings changed", true));
             Assert.Equal(ShutdownReason.ServiceDomainDisposing, disposing.Reason);
+            Assert.Null(disposing.Exception);
             Assert.Contains("Media domain 'domain-7' is shutting down. (reason=[ServiceDomainDisposing, settings changed] exitcode=0)", log);
 
             var (disposed, disposedLog) = Notify(h => h.NotifyServiceDomainDisposed());
             Assert.Equal(ShutdownReason.ServiceDomainDisposed, disposed.Reason);
+            Assert.Null(disposed.Exception);
             Assert.Contains($"Media domain '{ProcessId}' is shutting down. (reason=ServiceDomainDisposed exitcode=0)", disposedLog);
         }
 
@@ -84,12 +96,18 @@
         public void NonFatalShutdownsLogWithoutADump()
         {
             // HardwareDecodingDriverFailure is not fatal and logs a Warning, while Refresh logs at
-            // Error. Neither produces the "shutting down" line or mentions a crash dump.
-            var (_, warning) = Notify(h => h.NotifyCrash(ShutdownReason.HardwareDecodingDriverFailure, 0, new Exception("driver reset")));
+            // Error. Neither produces the "shutting down" line or mentions a crash dump, but both
+            // still raise Shutdown with their reason and exception.
+            var driverReset = new Exception("driver reset");
+            var (driverFailure, warning) = Notify(h => h.NotifyCrash(ShutdownReason.HardwareDecodingDriverFailure, 0, driverReset));
+            Assert.Equal(ShutdownReason.HardwareDecodingDriverFailure, driverFailure.Reason);
+            Assert.Same(driverReset, driverFailure.Exception);
             Assert.Contains($"Warning Lantedor.Media.Common.MediaDomainCrashHandler#{ProcessId}: '{ProcessId}' - Shutdown (reason=HardwareDecodingDriverFailure exitcode=0)...", warning);
             Assert.DoesNotContain("crash dump", warning);
 
-            var (_, error) = Notify(h => h.NotifyCrash(ShutdownReason.Refresh));
+            var (refresh, error) = Notify(h => h.NotifyCrash(ShutdownReason.Refresh));
+            Assert.Equal(ShutdownReason.Refresh, refresh.Reason);
+            Assert.Null(refresh.Exception);
             Assert.Contains($"Error Lantedor.Media.Common.MediaDomainCrashHandler#{ProcessId}: '{ProcessId}' - Shutdown (reason=Refresh exitcode=0)", error);
         }
 
